A press on this touch plane always ends in a click. If the player puts a finger down, changes their mind, slides off and lets go somewhere else, the click reaction still runs, so there is no way to back out of a press. We want a setting, available both in the Inspector and from scripts, that makes a release away from the object not count as a click. Code that reacted to the press must be told that it was abandoned, so that it can undo its pressed state. Planes that do not turn the setting on must behave exactly as they do today.

OnPointerUp has one statement, onClick.Invoke(), and its comment says plainly that nothing checks whether the pointer is still over the object. Unity delivers pointer up to the object that took the pointer down, wherever the pointer is by then. So a click here really means "a press that started on me has ended", which is looser than what a player expects from a button. On a touch screen, sliding off is the usual way to withdraw a press, and this component offers no such way.

Always applying a check would be the shortest route, but it would change the result for everyone who already listens. UICoinTree adds its OnPointerUp handler to onClick and its OnPointerDown handler to onPress, so it probably relies on onClick arriving after each press, perhaps to restore how the tree looks. Silently withholding onClick could leave it stuck in a pressed state. That makes this an option which starts out off, so existing scenes and scripts keep the unconditional click.

The same pairing shows that suppressing the click is only half of the feature. A listener that does something on press needs to hear about the end of the press, even when that end is not a click. I therefore want a third event, onCancel, beside onClick and onPress and of the same UnityEvent type, so it can be wired in the Inspector or from code in the same way. With the option on, each pointer up that reaches the component raises exactly one of onClick and onCancel. With it off, only onClick is raised.

To decide whether the release is inside, I considered implementing the enter and exit handlers and keeping a flag. That adds state that has to be reset at the right moments, and a single flag becomes wrong as soon as two fingers touch the plane at once. The PointerEventData passed to OnPointerUp already carries the answer for its own pointer: pointerCurrentRaycast holds what lies under that pointer at this moment. Reading it needs no new interface and no field to keep in step, and each finger is judged by its own event.

Comparing the hit object with gameObject alone would be too strict. A plane like this can well have labels or images beneath it in the hierarchy, and a raycast may hit one of those. A press on such a child bubbles up to this component, so a release over it has to count as inside too. Transform.IsChildOf is true for the transform itself as well as for anything below it, so one call covers both cases. The hit object can also be null when the pointer is over nothing, and that has to read as outside, so the null test comes first.

Take a press on the plane followed by a release over empty background, where pointerCurrentRaycast.gameObject is null. Under the present lines onClick runs. Under the new lines with requireReleaseInside false, the condition stops at its first operand and onClick still runs. With it true, IsReleasedInside gives false, onCancel runs and onClick does not.

Now take a release over a child label of the plane with the option on. The target is the label's GameObject, its transform is a child of this transform, IsReleasedInside gives true and onClick runs as it does today. If the finger slides off and comes back before lifting, the result is also a click, because only the position at release matters. That matches how ordinary buttons feel. A release over some unrelated element that covers the plane counts as outside, since that element is what the pointer is really on.

The setting gets a private serialized field with a tooltip for the Inspector and a public property for scripts, like the private field and public property pairs this class already uses. The field defaults to false, which is also what already saved scenes get for a field they do not contain. The comment on OnPointerUp would become false once the check exists, so it has to describe both modes, and the summary at the top of the file should mention the option.

One limit remains. onCancel depends on a pointer up arriving, so if the object is deactivated while a finger is down, probably neither event follows. That is already so for onClick, and raising events during teardown brings risks of its own, so I leave it alone and let the comments promise only what happens on release.

A test should pin the default first: with the option untouched, a pointer up whose event data has no raycast target raises onClick once and onCancel never. With the option on, the same event should raise onCancel once and onClick never. Two further cases, with the raycast target set to the plane itself and then to a child of it, should both raise onClick only. The child case matters most, because a later simplification to a plain equality check would break it without any other sign.

@@ -3,6 +3,8 @@
  * enabled, not locked and the timer is on, it asks onGetTimespan for a TimeSpan once a second and
  * shows it as a zero-padded countdown. When the span runs out, the timer panel is turned off
  * through enableTimer. PlayEffect fires an animator trigger on the money effect and plays a sound.
+ * With requireReleaseInside on, a release away from this object goes to onCancel instead of
+ * onClick, so the player can back out of a press by sliding off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     /// </summary>
     public UnityEngine.Events.UnityEvent onPress = new UnityEngine.Events.UnityEvent();
 
+    /// <summary>
+    /// Fires in place of onClick when requireReleaseInside is on and the pointer is released
+    /// away from the object. Use it to undo whatever onPress started.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onCancel = new UnityEngine.Events.UnityEvent();
+
     [SerializeField]
     private Text textCoin;
     public Text TextCoin { get { return textCoin; } }
@@ -36,6 +44,13 @@
 
     [SerializeField]
     private Animator _getMoneyEffect;
+
+    /// <summary>
+    /// Backing value for requireReleaseInside. Off by default: every release is a click.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When on, releasing the pointer away from this object fires onCancel instead of onClick.")]
+    private bool _requireReleaseInside = false;
 
     //定時更新 callback
     public event Func<TimeSpan> onGetTimespan;
@@ -70,6 +85,22 @@
         set
         {
             _locked = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a release only counts as a click while the pointer is over this object or one of
+    /// its children. It is read at release, so a change also applies to a press in progress.
+    /// </summary>
+    public bool requireReleaseInside
+    {
+        get
+        {
+            return _requireReleaseInside;
+        }
+        set
+        {
+            _requireReleaseInside = value;
         }
     }
 
@@ -112,11 +143,28 @@
     }
 
     /// <summary>
-    /// onClick fires on pointer up, with no check that the pointer is still over the object.
+    /// onClick fires on pointer up wherever the pointer is, unless requireReleaseInside is on.
+    /// In that case a release away from the object fires onCancel instead.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if(_requireReleaseInside && !IsReleasedInside(eventData))
+        {
+            onCancel.Invoke();
+            return;
+        }
         onClick.Invoke();
+    }
+
+    /// <summary>
+    /// True when the pointer is over this object or anything below it in the hierarchy.
+    /// </summary>
+    private bool IsReleasedInside(PointerEventData eventData)
+    {
+        // Null when the pointer is over nothing that takes raycasts.
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        // IsChildOf is also true for the transform itself.
+        return target != null && target.transform.IsChildOf(transform);
     }
 
     public void PlayEffect(string anim)
